The recycle bin tests only ever recycle single files. The backend double that stands in for Windows cannot handle a recycled folder at all: taking its stamp fails, and so would deleting it. Folders are an everyday thing to find in a bin, and permanently removing one takes everything inside with it, so this case needs cover. The tests should show that a confirmed folder is removed whole with its size reported, and that a folder stays complete when something inside it changed since the scan, when it is excluded, or when removal is not confirmed.

The backend double models the bin as pairs of a `$I` metadata file and a `$R` data entry, and it treats that data entry as a plain file everywhere. `Stamp` builds a `FileInfo` and reads its `Length`, and `RemoveUnchanged` calls `File.Delete` on `item.DataPath`. In a real bin the `$R` entry of a deleted folder is a directory, so the double covers only half of what the service probably meets in use.

The gap shows as soon as a folder is put in the bin. Take a folder with `cover.txt` holding "cover" and `2024/may.txt` holding "in May". `Stamp` on its `$R` directory asks `FileInfo.Length` about a directory, and .NET answers with a `FileNotFoundException`. No candidate can carry a data stamp, so a test never gets as far as a plan. If it did, `File.Delete` would refuse the directory as well, because that call does not remove directories.

So the double has to learn folders before any test can speak about them. Two spots matter: the stamp and the removal. The removal part is simple: when `item.DataPath` is a directory it goes recursively, otherwise the present `File.Delete` applies. The metadata is still a single file in both cases, so its deletion and the order, data first and metadata second, stay as they are. The unchanged check and the `finalAuthority` check still run ahead of both branches.

The stamp needs more thought, since a directory has no length. The easy choice is zero plus the directory's own times, but that makes the changed-since-scan check nearly blind for folders. Rewriting a file two levels down does not touch the last write time of the top directory. A stamp of zero and unmoved times would compare equal, and the double would happily remove a folder whose contents are no longer what the scan saw.

I therefore use the total size of all files below the folder as its length. With the example above that gives 5 + 6, so 11, where the present lines throw. For a folder with "one" at the top and "two" in `sub/deep.txt` the total is 6 at scan time; once the nested file is rewritten as "changed" it is 10, the stamps differ, and the folder is kept. The total also matches what I write as the size in the `$I` record, which keeps the two values consistent should anything compare them.

This is not a perfect fingerprint. A nested file rewritten with the same number of characters still passes unnoticed, because neither the total nor the top folder's times move. Hashing the contents would close that, but the stamp has one length slot and two times, and a double that hashes trees is more machinery than these cases deserve. The tests only need a change that the stamp can see, and growing a nested file is the interesting one.

For a plain file nothing moves. `Stamp` still takes the length, last write time and creation time from a `FileInfo`, and a missing path still takes the file route, because `Directory.Exists` is false for it, and fails on `Length` as it does today.

The tests also need a way to recycle a folder. `Put` takes one content string and writes one data file with a `.txt` suffix, and stretching it to cover both shapes would muddle its callers. A sibling helper that takes names and contents is clearer: it creates the `$R` directory, writes each file including those in subfolders, writes one `$I` with the summed size, and returns the original path just as `Put` does. All contents are ASCII, so character counts and bytes on disk agree.

The first test pins the successful path. It puts a loose file beside the two-file folder, scans, plans only the folder and confirms. I expect one outcome with the folder's original path, `Removed` and 11 bytes, and the state "Completed". On disk both the directory and its metadata are gone while the loose file keeps both of its parts. A second scan then lists only the loose file, which shows that no half of the pair is left behind to trip the double.

The second test pins the refusals. One folder is excluded at scan time and must not be listed. Of the two planned folders, one has its nested file rewritten after the plan is made, and the other is excluded through the callback passed at execution. Both must come back as `Kept` with the state "NotPerformed", and I read the files inside to prove that the contents survive, not merely the directory. Afterwards a fresh plan for all three runs without confirmation, and every outcome is `Kept` again.

For that last step I count what is on disk: three `$R` directories, and seven files in all, being three metadata records and four data files. A recursive delete that stops halfway could leave the top directory in place with files missing, so counting directories alone would be too weak a check.

I keep each test to a single overall result, all removed or all kept. What state string the service gives to a mixed run still has to be checked in the service, and it is not particular to folders. I also leave exclusions of a path inside a recycled folder alone, because that question belongs to the exclusion policy and its intended answer should be settled there first. The comment above the double now says that `$R` can be a file or a whole folder, since that is what it models from here on.

@@ -14,7 +14,7 @@
     string Bin => Path.Combine(dir, "Bin");
     string History => Path.Combine(dir, "RecycleBinRecovery");
 
-    // The port that calls Windows: the $I/$R pairs of one folder through plain .NET.
+    // The port that calls Windows: the $I/$R pairs of one bin through plain .NET; $R is a file or a whole folder.
     sealed class Backend(string bin) : IRecycleBinBackend
     {
         public RecycleBinScan Scan(IReadOnlyList<string> exclusions, CancellationToken token)
@@ -35,15 +35,18 @@
             var path = item.Metadata.OriginalPath;
             if (Stamp(item.MetadataPath) != item.MetadataStamp || Stamp(item.DataPath) != item.DataStamp) return new(path, RecycleBinOutcomeState.Kept, 0, "Changed since the scan.");
             if (!finalAuthority()) return new(path, RecycleBinOutcomeState.Kept, 0, "Not authorized.");
-            File.Delete(item.DataPath);
+            if (Directory.Exists(item.DataPath)) Directory.Delete(item.DataPath, true);
+            else File.Delete(item.DataPath);
             File.Delete(item.MetadataPath);
             return new(path, RecycleBinOutcomeState.Removed, item.Metadata.Size, "Permanently removed.");
         }
 
         static FileStamp Stamp(string path)
         {
-            var info = new FileInfo(path);
-            return new(1, 0, info.Length, info.LastWriteTimeUtc, info.CreationTimeUtc);
+            // A folder counts the size of everything inside: its own times miss a change further down.
+            FileSystemInfo info = Directory.Exists(path) ? new DirectoryInfo(path) : new FileInfo(path);
+            var length = info is DirectoryInfo folder ? folder.EnumerateFiles("*", SearchOption.AllDirectories).Sum(x => x.Length) : ((FileInfo)info).Length;
+            return new(1, 0, length, info.LastWriteTimeUtc, info.CreationTimeUtc);
         }
     }
 
@@ -69,6 +72,22 @@
         return original;
     }
 
+    // A recycled folder: one $I with the total size and a $R directory holding the files; returns the original path.
+    string PutFolder(string id, params (string Name, string Content)[] files)
+    {
+        var original = Path.Combine(dir, "Documents", id);
+        var data = Path.Combine(Bin, "$R" + id);
+        Directory.CreateDirectory(data);
+        foreach (var (name, content) in files)
+        {
+            var path = Path.Combine(data, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, content);
+        }
+        File.WriteAllBytes(Path.Combine(Bin, "$I" + id), Info(original, files.Sum(x => x.Content.Length)));
+        return original;
+    }
+
     // As NativeRecycleBinMaintenance.CreateCurrentUser builds it, with the backend double and the history under the temp folder.
     RecycleBinMaintenance Service() => new(new Backend(Bin), new RecycleBinJournal(new MaintenanceStorage(History, false)));
 
@@ -95,6 +114,29 @@
         Assert.Equal((plan.Id, "Completed", 1, 0, 1), (entry.Id, entry.State, entry.Outcomes.Count, page.Page, page.PageCount));
         Assert.NotNull(entry.FinishedUtc);
         Assert.Empty(page.Warnings);
+    }
+
+    [Fact]
+    public async Task RecycledFoldersAreRemovedWithEverythingInside()
+    {
+        string notes = Put("AB12CD", "notes"), album = PutFolder("EF34GH", ("cover.txt", "cover"), (Path.Combine("2024", "may.txt"), "in May"));
+        var service = Service();
+
+        var scan = await service.ScanAsync([]);
+        Assert.Equal(new[] { notes, album }, scan.Items.Select(x => x.Metadata.OriginalPath));
+        var folder = scan.Items[1];
+        Assert.True(Directory.Exists(folder.DataPath));
+        var plan = service.Prepare(scan, [folder]);
+        var result = await service.ExecuteAsync(plan, true, () => []);
+
+        var outcome = Assert.Single(result.Outcomes);
+        Assert.Equal((album, RecycleBinOutcomeState.Removed, 11L), (outcome.OriginalPath, outcome.State, outcome.Bytes));
+        Assert.Equal("Completed", result.State);
+        Assert.False(Directory.Exists(folder.DataPath) || File.Exists(folder.MetadataPath));
+        Assert.True(File.Exists(scan.Items[0].DataPath) && File.Exists(scan.Items[0].MetadataPath));
+
+        var remaining = await service.ScanAsync([]);
+        Assert.Equal(notes, Assert.Single(remaining.Items).Metadata.OriginalPath);
     }
 
     [Fact]
@@ -138,6 +180,33 @@
     }
 
     [Fact]
+    public async Task FoldersChangedInsideExcludedOrUnconfirmedStayWhole()
+    {
+        var nested = Path.Combine("sub", "deep.txt");
+        string grown = PutFolder("GR0001", ("top.txt", "one"), (nested, "two"));
+        string excluded = PutFolder("NO0002", ("a.txt", "three")), skipped = PutFolder("SK0003", ("b.txt", "four"));
+        var service = Service();
+
+        var scan = await service.ScanAsync([skipped]);
+        Assert.Equal(new[] { grown, excluded }, scan.Items.Select(x => x.Metadata.OriginalPath));
+        var plan = service.Prepare(scan, scan.Items);
+        File.WriteAllText(Path.Combine(scan.Items[0].DataPath, nested), "changed");
+        var result = await service.ExecuteAsync(plan, true, () => [excluded]);
+        Assert.Equal(new[] { (grown, RecycleBinOutcomeState.Kept), (excluded, RecycleBinOutcomeState.Kept) }, result.Outcomes.Select(x => (x.OriginalPath, x.State)));
+        Assert.Equal("NotPerformed", result.State);
+        Assert.Equal("changed", File.ReadAllText(Path.Combine(scan.Items[0].DataPath, nested)));
+        Assert.Equal("three", File.ReadAllText(Path.Combine(scan.Items[1].DataPath, "a.txt")));
+
+        scan = await service.ScanAsync([]);
+        plan = service.Prepare(scan, scan.Items);
+        result = await service.ExecuteAsync(plan, false, () => []);
+        Assert.All(result.Outcomes, x => Assert.Equal(RecycleBinOutcomeState.Kept, x.State));
+        // Three $I records and the four files inside the folders.
+        Assert.Equal(3, Directory.GetDirectories(Bin, "$R*").Length);
+        Assert.Equal(7, Directory.GetFiles(Bin, "*", SearchOption.AllDirectories).Length);
+    }
+
+    [Fact]
     public async Task HistoryPagesHoldTwoHundredReportsAndReportUnreadableOnes()
     {
         var journal = new RecycleBinJournal(new MaintenanceStorage(History, false));
